A subscriber can stop the parser's Read loop part way through with the Stop flag, but there is no way to carry on afterwards. Every call to Read starts again at the first name. A caller that handles the medication list in batches, or pauses on a name that needs attention, must either read everything at once or replay names it has already handled. Reading should be able to start at a chosen record number, counting from 1 as CurrentRecord does. Asking to start just past the last record should do nothing, and any other number outside the list should be rejected.

Read currently walks medNodes from index 0 to the end. For each node it builds a ReferenceFileEventArgs with CurrentRecord set to the index plus one and Message set to the trimmed inner text. It raises RefLoadedEvent and breaks out of the loop when a handler sets Stop. The Stop flag is meant for halting early. Because the loop always begins at index 0, though, halting can only ever end a read, never pause one. The records are already numbered from 1 and handed to the handler, so a handler knows exactly where it stopped. The parser gives it no way to use that number.

The most direct fix is a second Read that takes the record number to begin from. The existing parameterless Read becomes a call to it with 1, so its behaviour is unchanged. The number uses the same 1-based counting as CurrentRecord, which lets a caller pass CurrentRecord + 1 straight back without adjusting it. Inside the loop, the starting index becomes firstRecord - 1, and the CurrentRecord values stay i + 1. A resumed read therefore reports the same record numbers the record would have had in a full read, not numbers restarted from 1.

I also considered having the parser remember the point where Stop fired and adding a separate resume call. That adds hidden state that Load would have to reset, and it would hold only one position. An explicit starting number is stateless and can also be used to skip ahead. It needs nothing beyond the medNodes list that Load already fills. I prefer it for those reasons.

The order of the checks matters for existing behaviour. The ArgumentNullException for an unloaded parser is expected when Read is called before Load, so that check stays first in the new method with the same message. The parameterless Read reaches it through the delegation. The range check comes second, because it needs medNodes.Count, and medNodes can only be read once we know it is not null.

For the bounds, anything below 1 is meaningless. Anything above the count would point at a record that does not exist. The one awkward case is a handler that stops on the very last record: CurrentRecord + 1 is then Count + 1. Rejecting that would force every resuming caller to compare against the count first. So Count + 1 is allowed, and the loop simply runs zero times, because i starts at Count and the condition i < Count fails at once. A start value below 1 or above Count + 1 throws ArgumentOutOfRangeException naming firstRecord and carrying the offending value. That fits the exception style the method already uses for misuse.

Take a loaded file with three names, Atenolol, Bisoprolol and Codeine, and a handler that sets Stop when CurrentRecord is 2. Today, Read delivers 1:Atenolol and 2:Bisoprolol, and calling Read again delivers 1:Atenolol and 2:Bisoprolol once more. Record 3 can never be reached without changing the handler. With the new lines, Read() still delivers 1:Atenolol and 2:Bisoprolol. Read(3) then delivers 3:Codeine, numbered 3. Read(4) delivers nothing and raises no exception. Read(0) and Read(5) both throw ArgumentOutOfRangeException. On a fresh parser that was never loaded, Read(2) throws ArgumentNullException, as Read() does today.

A Load that finds no Meds/Med/Name nodes gives a count of 0. In that case Read(1) is still valid, because 1 equals Count + 1, and it reads nothing, just as the parameterless Read does today on an empty list. That keeps Read() safe on empty files, which is why the upper bound includes Count + 1 instead of stopping at Count.

Nothing else in the class has to change. ReportProgress and the event args type stay as they are. The comments are a different matter. The file header describes Read as passing each name, the Stop summary says only that it ends Read, and the comment above the loop says each name goes to the handlers. All three should mention starting from a chosen record, and the Stop summary should point to CurrentRecord + 1 as the way to carry on. Existing callers use parser.Read() and a lambda around new ReferenceFileParser().Read(). Both still bind to the parameterless overload, since overload resolution picks the method with no parameters for an empty argument list.

Tests should pin down several behaviours. Resuming with CurrentRecord + 1 after a Stop continues with the right names and the right record numbers. Read(Count + 1) raises no events. Values of 0, negative numbers and Count + 2 throw ArgumentOutOfRangeException. An unloaded parser given a start number still throws ArgumentNullException rather than the range exception. It is also worth checking that Read(1) and Read() produce identical sequences on the same loaded file.

@@ -1,7 +1,8 @@
 /*
  * Reads medication names from an XML reference file in two steps. Load parses the file, selects
  * every Meds/Med/Name element and returns how many it found. Read then passes each trimmed name to
- * RefLoadedEvent subscribers, and a subscriber can halt the loop through the Stop flag.
+ * RefLoadedEvent subscribers, and a subscriber can halt the loop through the Stop flag. Read can also
+ * begin at a given record number, so a halted read can carry on from the record after the last one seen.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,8 @@
     {
         public int CurrentRecord { get; set; }
         /// <summary>
-        /// Set by a handler to end Read after the current record.
+        /// Set by a handler to end Read after the current record. Passing CurrentRecord + 1 to
+        /// Read(int) later carries on from the next record.
         /// </summary>
         public bool Stop { get; set; }
         public string Message { get; set; }
@@ -67,16 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Passes every name to the handlers, starting from the first record.
+        /// </summary>
         public void Read()
+        {
+            Read(1);
+        }
+
+        /// <summary>
+        /// Passes the names to the handlers starting from firstRecord, counting from 1. A value one
+        /// past the last record is allowed and reads nothing, so a caller can always resume with
+        /// CurrentRecord + 1.
+        /// </summary>
+        public void Read(int firstRecord)
         {
             if (inputDocument == null || medNodes == null)
             {
                 throw new ArgumentNullException("The XML file is either malformed or is not initialised. Have you called Load?");
             }
 
-            // Each name goes to the handlers in document order, counting from 1. A handler that
-            // sets Stop ends the reading.
-            for (int i = 0; i < medNodes.Count; i++)
+            if (firstRecord < 1 || firstRecord > medNodes.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRecord), firstRecord, "The first record must be between 1 and one past the number of records found by Load.");
+            }
+
+            // Each name from firstRecord onward goes to the handlers in document order, counting
+            // from 1. A handler that sets Stop ends the reading.
+            for (int i = firstRecord - 1; i < medNodes.Count; i++)
             {
                 var eventArgs = new ReferenceFileEventArgs() { CurrentRecord = i + 1, Message = medNodes[i].InnerText.Trim() };
                 ReportProgress(eventArgs);
